The index property grid accepts edits that leave the index in an impossible state. Setting ObjectIndexPointer below the current primary magic stores a negative object index offset. ObjectCount takes negative numbers. Changing PrimaryMagicConstant after the pointer leaves OffsetOfObjectIndex stale, so the order of edits changes the result.

Such edits should be refused, with the previous values kept. Changing the primary constant should also refresh the object index offset. A constant that would push that offset below zero is then refused as well, where today it is always accepted.

Each settable property on this component writes straight into map.index, and some setters also recompute a derived value. PrimaryMagicConstant stores the constant and recomputes primaryMagic as the constant minus (map.header.indexOffset + 32). ObjectIndexPointer stores the pointer and recomputes offsetOfObjectIndex as the pointer minus the current primaryMagic. ObjectCount is a plain store. None of these setters checks what it is given. Whatever a user types into the grid lands in the map object at once.

Two things go wrong. First, nothing stops offsetOfObjectIndex from going negative. With primaryMagic 0x7E0, a pointer of 0x700 stores an offset of -0xE0. That is an offset before the start of the map. Anything that later seeks to it will fail or read garbage. ObjectCount likewise accepts -1, and a negative count makes no sense for a loop over the objects.

Second, the comment in the ObjectIndexPointer setter admits that the offset is computed from whatever primaryMagic is current, and that changing the constant afterwards does not refresh it. The result therefore depends on the order of the user's edits. Take constant 0x1000, indexOffset 0x800 and pointer 0x2000. That gives primaryMagic 0x7E0 and offset 0x1820. Now set the constant to 0x1800. primaryMagic becomes 0x1800 - 0x820 = 0xFE0, but the offset stays at 0x1820, while the pointer and the new magic imply 0x1020. OffsetOfObjectIndex has no setter, so the grid cannot correct this directly. The only fix today is to retype the pointer.

I want every setter to leave the index self-consistent, or to leave it untouched. The natural way to refuse a value in a property grid is to throw from the setter. The grid probably catches the exception, shows its message, and keeps the old value. ArgumentOutOfRangeException fits because it carries the property name and the rejected value. It lives in System, which the file does not yet import, so `using System;` joins the usings. The checks must run before any field is written. A half-applied edit, such as a stored constant with a rejected offset, would be worse than no check at all. Each setter therefore works out its derived values into locals first, validates them, and only then assigns.

The offset arithmetic is the same in both places that need it: pointer minus magic, rejected when negative. I put it in one private static helper. It takes the property name and the typed value so the exception names the right property. PrimaryMagicConstant calls it with the stored pointer and the freshly computed magic. ObjectIndexPointer calls it with the new pointer and the stored magic. One helper keeps the two paths from drifting apart.

I considered adding overflow checks to the magic arithmetic with checked or long math. I am leaving that out on purpose. These fields hold 32-bit values in plain ints. Pointers and constants in the upper half of the address range are probably stored as negative ints. The subtraction then relies on 32-bit wraparound to give the right offset, and an overflow check would reject legitimate maps. For the same reason I only reject a negative final offset and do not judge the magic values. The offset is the one quantity that is a file position and must be non-negative. I also considered an upper bound such as metaStart. I am not certain enough of the layout to enforce it, and a wrong bound would block real edits.

With the new lines, the earlier example behaves as follows. Setting the constant to 0x1800 stores primaryMagic 0xFE0 and offset 0x1020 together. Setting it to 0x3000 would give magic 0x27E0 and offset 0x2000 - 0x27E0 = -0x7E0. That throws, and the constant, magic and offset all keep their previous values. Setting the pointer to 0x700 against magic 0x7E0 throws and leaves the pointer at 0x2000. Setting ObjectCount to -1 throws and keeps the old count.

One behavioural change needs stating. PrimaryMagicConstant could never fail before, and now it can. It fails when the stored pointer would end up below the new magic. That is the point of keeping the offset current, but it means two related edits may need to be made in a particular order when both values move a long way. Even so, the outcome no longer silently depends on that order.

SecondaryMagicConstant, ScnrID and FirstID stay as they are. The secondary magic has no dependent offset here, and tag IDs can legitimately be any int. The comments need updating. The class summary says which setters recompute what and should now say that setters refuse invalid values. The ObjectCount summary calls it a plain store. The ObjectIndexPointer comment tells users to set the constant first because it will not refresh the offset, which becomes false. The worked example in the PrimaryMagicConstant comment stays and extends to the offset. The existing test sets ScnrID to 1234, which is untouched.

Tests should pin down four cases. The offset must follow a constant change made after the pointer. A pointer below the magic must throw ArgumentOutOfRangeException and leave pointer and offset unchanged. A constant that would make the offset negative must throw and leave constant, magic and offset unchanged. A negative ObjectCount must throw, while zero is accepted.

A boundary case matters too. A pointer exactly equal to primaryMagic gives offset 0, which must be accepted because the check is strictly less than zero.

@@ -3,6 +3,7 @@
  * Description attributes. Getters read map.index directly and setters write it, so edits take
  * effect on the map object at once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -15,9 +16,12 @@
 	public class IndexControl : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Exposes map.index to a property grid. The two constant setters and ObjectIndexPointer's
-		/// recompute the derived values; PrimaryMagic, SecondaryMagic and OffsetOfObjectIndex have
-		/// no setters.
+		/// Exposes map.index to a property grid. PrimaryMagicConstant recomputes primaryMagic and
+		/// offsetOfObjectIndex, ObjectIndexPointer recomputes offsetOfObjectIndex and
+		/// SecondaryMagicConstant recomputes secondaryMagic; PrimaryMagic, SecondaryMagic and
+		/// OffsetOfObjectIndex have no setters. A setter that would leave a negative object index
+		/// offset or object count throws ArgumentOutOfRangeException before storing anything, so
+		/// the property grid reports it and the previous values are kept.
 		/// </summary>
 		private Map map;
 
@@ -32,10 +36,16 @@
 			get { return map.index.primaryMagicConstant; }
 			set 
 			{
+				// For example, a constant of 0x1000 with indexOffset 0x800 gives 0x1000 - 0x820 =
+				// 0x7E0. primaryMagic is recomputed only by this setter. The object index offset
+				// depends on it, so it is refreshed too: with pointer 0x2000 it becomes 0x1820.
+				// Both are worked out before anything is stored, so a constant that would move the
+				// offset below zero is rejected and the index stays as it was.
+				int primaryMagic = value - (map.header.indexOffset + 32);
+				int offsetOfObjectIndex = ObjectIndexOffset("PrimaryMagicConstant", value, map.index.objectIndexPointer, primaryMagic);
 				map.index.primaryMagicConstant = value;
-				// For example, a constant of 0x1000 with indexOffset 0x800 gives 0x1000 - 0x820 =
-				// 0x7E0. primaryMagic is recomputed only by this setter.
-				map.index.primaryMagic = map.index.primaryMagicConstant - (map.header.indexOffset + 32);
+				map.index.primaryMagic = primaryMagic;
+				map.index.offsetOfObjectIndex = offsetOfObjectIndex;
 			}
 		}
 
@@ -51,11 +61,13 @@
 			get { return map.index.objectIndexPointer; }
 			set 
 			{
+				// Uses the current primaryMagic; PrimaryMagicConstant refreshes this offset as well,
+				// so it stays current whichever of the two changes last. For example, pointer
+				// 0x2000 with primaryMagic 0x7E0 gives 0x1820, while pointer 0x700 would give -0xE0
+				// and is rejected, leaving the pointer unchanged.
+				int offsetOfObjectIndex = ObjectIndexOffset("ObjectIndexPointer", value, value, map.index.primaryMagic);
 				map.index.objectIndexPointer = value;
-				// Uses the current primaryMagic, so when both change, set PrimaryMagicConstant
-				// first; changing it later does not refresh this value. For example, pointer
-				// 0x2000 with primaryMagic 0x7E0 gives 0x1820.
-				map.index.offsetOfObjectIndex = map.index.objectIndexPointer - map.index.primaryMagic;
+				map.index.offsetOfObjectIndex = offsetOfObjectIndex;
 			}
 		}
 
@@ -80,13 +92,19 @@
 		}
 		
 		/// <summary>
-		/// Like ScnrID and FirstID, this is a plain store with no dependent values.
+		/// Like ScnrID and FirstID, this has no dependent values, but a count cannot be negative,
+		/// so such values are rejected and the previous count is kept.
 		/// </summary>
 		[Description("The total amount of objects"), Category("Objects")]
 		public int ObjectCount
 		{
 			get { return map.index.objectCount; }
-			set { map.index.objectCount = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("ObjectCount", value, "The object count cannot be negative.");
+				map.index.objectCount = value;
+			}
 		}
 
 		[Category("Secondary Magic"), Description("A number used in the calculation of the secondary magic")]
@@ -107,5 +125,18 @@
 		{
 			get { return map.index.secondaryMagic; }
 		}
+
+		/// <summary>
+		/// Works out the offset of the object index from a pointer and a primary magic, and
+		/// rejects it when it would fall before the start of the map. propertyName and value name
+		/// the property being set and the value typed, for the exception.
+		/// </summary>
+		private static int ObjectIndexOffset(string propertyName, int value, int objectIndexPointer, int primaryMagic)
+		{
+			int offset = objectIndexPointer - primaryMagic;
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, "The object index would start at offset " + offset + ", before the start of the map.");
+			return offset;
+		}
 	}
 }
